When a caller passes a type the component factory cannot build, it gets an ArgumentException saying only "Schema type is not supported", with no parameter name and no hint which type was rejected. A subclass of a supported component, a non-component type and a null argument all produce the same text. The error should name the rejected type and the parameter, and say whether the type is a schema component at all, so that a missing branch is easy to spot.

CreateSchemaComponent compares the incoming Type against each supported component class by exact equality. When nothing matches, it falls through to one bare `throw new ArgumentException("Schema type is not supported")`. That call passes no paramName, so ParamName is null. The message never mentions componentType either. The same text comes out for three quite different mistakes: passing an unrelated type such as string, passing a new or derived component class that has no branch yet, and passing null. Because of the exact-equality rule, a subclass of a listed component is rejected on purpose. That makes the second case the likeliest one in practice, and it is also the one the message does least to explain.

The obvious alternative would be to reshape the whole chain into a lookup table and report the table's keys on failure. That would rewrite every branch without changing what any supported type returns, and the problem lies only in the failure path. So I leave the branches alone and make the final throw informative. It becomes three throws. A null argument gets a message saying no type was given. A type assignable to SchemaComponentBase gets a message naming its full name and saying it has no factory branch. Any other type gets a message naming it and saying it is not a schema component. All three stay ArgumentException, keep the existing "Schema type is not supported" prefix and pass nameof(componentType) as the parameter name. Code that catches ArgumentException behaves exactly as before. Only Message and ParamName differ, and those are the things this task is meant to change. I deliberately keep null as an ArgumentException rather than switching it to ArgumentNullException, because the documentation promises ArgumentException for null and a catch clause may rely on that type.

For the schema-component check I use IsAssignableFrom instead of IsSubclassOf. Passing typeof(SchemaComponentBase) itself then gets the "is a schema component but has no branch" wording, which is accurate for an abstract base, rather than the misleading "not a schema component". I also need to update the summary comment, since it currently says only that subclasses and null end in the ArgumentException. It should describe the message and the parameter name, and the fall-through comment before the throws should say which cases reach it.

Some examples. typeof(string) currently gives Message "Schema type is not supported" with ParamName null. Afterwards it gives "Schema type is not supported: System.String is not a schema component (Parameter 'componentType')" with ParamName "componentType". A class deriving from TextInputComponent currently gives the same bare message. Afterwards the message names that class's full name and says it is a SchemaComponentBase type but has no factory branch. typeof(TextInputComponent) still returns a new TextInputComponent with Type set to TextInput, because no branch changes.

Tests should check that all supported types still return instances of the exact requested class. They should also check that each of the three failure kinds throws ArgumentException with ParamName "componentType", and that the message contains the rejected type's full name where there is one.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Matches by exact Type equality, so a subclass of a listed component falls through to the
-    /// exception. A null argument matches no branch and also ends in the ArgumentException. Each
-    /// call returns a new, unshared instance.
+    /// exception. A null argument matches no branch and also ends in the ArgumentException. The
+    /// exception's ParamName is the componentType parameter, and its message names the rejected
+    /// type and says whether it is a schema component without a branch or not a schema component
+    /// at all. Each call returns a new, unshared instance.
     /// </summary>
     internal static SchemaComponentBase CreateSchemaComponent(this Type componentType)
     {
@@ -69,7 +71,21 @@
         if (componentType == typeof(ButtonInputComponent))
             return new ButtonInputComponent { Type = FormComponentType.ButtonInput };
 
-        // Reached for any type without a matching branch above.
-        throw new ArgumentException("Schema type is not supported");
+        // Reached for any type without a matching branch above, including null and subclasses of
+        // the listed components. The message names the rejected type so the caller can tell which
+        // component class lacks a branch.
+        if (componentType is null)
+            throw new ArgumentException(
+                "Schema type is not supported: no type was given",
+                nameof(componentType));
+
+        if (typeof(SchemaComponentBase).IsAssignableFrom(componentType))
+            throw new ArgumentException(
+                $"Schema type is not supported: {componentType.FullName} is a {nameof(SchemaComponentBase)} type but has no factory branch",
+                nameof(componentType));
+
+        throw new ArgumentException(
+            $"Schema type is not supported: {componentType.FullName} is not a schema component",
+            nameof(componentType));
     }
 }
